The panel has no title bar, so it cannot be moved. It appears wherever the program puts it, and if it covers something the user needs there is no way to push it aside short of collapsing it. A view that grows taller can also push the bottom of the window past the edge of the screen. I want the user to be able to drag the panel by its header band, with a move cursor there, while the minimize button keeps working. Escape during a drag should put the panel back where it was. After a drop or a resize, the panel should never be left partly off screen.

The form sets `FormBorderStyle.None` and paints its own header band, with the gradient, the logo, the title and the subtitle, across the top `HeaderHeight` logical units. Without a caption Windows offers no way to move the window, and nothing in the mouse handlers does it either. `OnMouseDown` only hit-tests the view's buttons, and a press anywhere else is ignored. So the header looks like a title bar but behaves like dead space. Moving the panel is the missing piece, and the header band is the obvious handle because it has no other use apart from the minimize button.

There is a related gap in `Relayout`. When the view's measured height differs from the current client height, the window is resized in place, and it grows downward from its current top edge. Nothing checks the result against the screen, so a panel near the bottom of the display that switches to a taller view can end up with its lower part, and its buttons, below the working area. Once the user can drop the panel anywhere, this becomes much more likely, so both problems belong in one change.

The code itself suggests a shortcut: answer `WM_NCHITTEST` with `HTCAPTION` over the header and let Windows run the move loop. I am not taking it. A caption hit-test also brings double-click-to-maximize and Aero Snap to a borderless, fixed-width, always-on-top tool window. Both would break the layout, which assumes the width is `ToPixels(LogicalWidth)`. It would also take the header's mouse messages away from the client area, so the minimize button, which lives in that band, would need a special case in the hit-test. Doing the drag in the client mouse handlers keeps every existing path, including `Hit`, `pressed` and `OnClick`, exactly as it is. It also gives me a clean place to add Escape-to-cancel and clamping.

The drag needs three pieces of state: whether a drag is running, the offset within the window where the press landed, and the window position when the drag began, so that Escape can restore it. The form has no border, so the client origin is the window's top-left corner. That makes `e.Location` at mouse-down the exact offset to keep under the cursor. On each move I convert the current mouse location to screen coordinates with `PointToScreen` and set `Location` to that point minus the offset. I do not compute a delta from the previous `e.Location`, because the window moves between messages, so client coordinates drift. Screen coordinates do not.

Deciding where a press starts a drag rests on the existing `Hit`. A client point qualifies if its Y is inside the header band, from 0 to below `Theme.ToPixels(HeaderHeight)`, and `Hit` returns null there. Because `Hit` walks the buttons from the top and skips disabled ones, the minimize button still takes presses on its own rectangle. Any view button that happens to extend into the header does too. In `OnMouseDown` the drag branch runs only when `pressed` came back null, so a button press and a drag can never both begin. I put the same test behind a small helper, so `OnMouseMove` can show `Cursors.SizeAll` exactly where a press would drag and the default cursor elsewhere. I assign the cursor only when it changes, so a plain move over the body does not set the property on every message.

To keep the moves coming even if a fast flick outruns the window, I set `Capture` when the drag begins. Capture can also be lost without a mouse-up, for example when Alt+Tab or another window grabs the mouse. Then `OnMouseUp` never arrives, and the next plain move would still be treated as a drag. Overriding `OnMouseCaptureChanged` and ending the drag there when `Capture` is false covers that case. The drag ending itself releases capture and clears the flag first, so that path does nothing the second time.

Ending a drag always goes through one routine. It clears the flag, optionally restores the saved start position for Escape, pulls the window onto the screen and releases capture. Clamping runs at the drop, not on every move. That lets the panel slide across the seam between two monitors without snapping to the first one's edge. `Screen.FromControl` then picks the screen the window mostly covers once it is released.

The clamp itself moves the window the least distance that fits it inside the working area: x becomes the larger of `area.Left` and the smaller of `Left` and `area.Right - Width`, and y likewise. Applying the lower bound last means that a window larger than the working area keeps its top-left corner visible, so the header is always reachable and the panel can be dragged again. `Location` is assigned only when x or y actually changes.

Here is an example, assuming `ToPixels` leaves logical units unchanged at 100 percent and the working area is 0,0 to 1920×1040. Take the 480×560 panel dropped with its corner at (1700, 600). Today nothing happens and 260 pixels hang off the right edge and 120 off the bottom. With the change, x becomes max(0, min(1700, 1440)) = 1440 and y becomes max(0, min(600, 480)) = 480, so the panel sits flush in the bottom-right corner. A press at client (100, 30) lands in the 66-pixel header, and the minimize button starts at x 426, so `Hit` is null and a drag begins with offset (100, 30). If the cursor then reaches screen (700, 400), the window's `Location` becomes (600, 370).

In `Relayout` I call the same clamp right after `ClientSize` changes, but only when the form is `Visible` and no drag is running. While the panel is hidden, the program probably positions it itself before showing it, and I do not want to second-guess that. During a drag, a tick-driven relayout should not yank the window away from the cursor, because the drop clamps anyway. Relayout does not react to the move, and the `layingOut` flag is still set at that point, so a resize triggered by the move stays harmless.

`OnMouseUp` gets an early branch. If a drag is running, it ends the drag and returns, so a release after a drag never falls through to the click logic. `pressed` is null in that case anyway, but being explicit keeps the two paths apart. `OnMouseLeave` keeps its current behaviour of cancelling a button press. I deliberately leave the drag alone there, because the window follows the cursor and capture is held.

Escape needs a small split in `ProcessCmdKey`. It still collapses the panel as the close button's shortcut. While a drag is running, though, it only cancels the drag and puts the panel back at its start position, and it still returns true so nothing else sees the key. I extend the comment above the method so it stays true. No other key handling changes, and `Display`, `OnPaint`, the public fields and the `CollapseRequested` event are untouched, so the program's calls to `Display`, `OpenWithoutFocus`, `AllowClose` and `CafeName` behave as they do today.

A test should check the following. A left press in the header outside the minimize rectangle starts a drag, and a move of (dx, dy) in screen space moves `Location` by the same amount. A press on the minimize button still raises `CollapseRequested` on release and does not move the window. Escape during a drag restores the start `Location` without collapsing. A drop past the working area's right or bottom edge leaves the window flush against that edge. A drop with the window larger than the area keeps its top-left inside it. A visible panel whose view grows taller near the bottom edge is lifted so its bottom meets the working area.

@@ -28,6 +28,9 @@
         private Btn pressed;
         private Btn minimize;
         private bool layingOut;
+        private bool dragging;      // a left press on the bare header is moving the window
+        private Point dragOffset;   // where in the window the press landed; it stays under the cursor
+        private Point dragStart;    // window position when the drag began, restored by Escape
         public bool OpenWithoutFocus;   // true when the panel is to be shown without taking focus
         public bool AllowClose;         // only Exit may really close it
 
@@ -123,7 +126,13 @@
                     int targetH = (int)Math.Ceiling(H + bodyH);
                     // The size is set only when it changes, which avoids a needless resize and
                     // repaint.
-                    if (ClientSize.Height != targetH) ClientSize = new Size((int)W, targetH);
+                    // A taller window can now reach past the bottom of the screen, so a visible
+                    // panel is pulled back inside. During a drag this waits for the drop.
+                    if (ClientSize.Height != targetH)
+                    {
+                        ClientSize = new Size((int)W, targetH);
+                        if (Visible && !dragging) KeepOnScreen();
+                    }
                 }
             }
             finally { layingOut = false; }
@@ -200,6 +209,42 @@
             return null;
         }
 
+        /// <summary>
+        /// True when a press at the client point would move the window: it lies on the header band
+        /// and on no enabled button, so the minimize button still takes its own clicks.
+        /// </summary>
+        private bool OnDragArea(Point point)
+        {
+            return point.Y >= 0 && point.Y < Theme.ToPixels(HeaderHeight) && Hit(point) == null;
+        }
+
+        /// <summary>
+        /// Moves the window the least distance that puts it wholly inside the working area of the
+        /// screen it mostly covers. A window wider or taller than that area keeps its top-left
+        /// corner on screen, so the header stays reachable.
+        /// </summary>
+        private void KeepOnScreen()
+        {
+            Rectangle area = Screen.FromControl(this).WorkingArea;
+            int x = Math.Max(area.Left, Math.Min(Left, area.Right - Width));
+            int y = Math.Max(area.Top, Math.Min(Top, area.Bottom - Height));
+            if (x != Left || y != Top) Location = new Point(x, y);
+        }
+
+        /// <summary>
+        /// Finishes a header drag. A cancelled drag puts the window back where it started. Either
+        /// way the window is pulled onto the screen at the drop, not while moving, so it can cross
+        /// from one monitor to another.
+        /// </summary>
+        private void EndDrag(bool cancel)
+        {
+            if (!dragging) return;
+            dragging = false;
+            if (cancel) Location = dragStart;
+            KeepOnScreen();
+            Capture = false;
+        }
+
         protected override void OnMouseDown(MouseEventArgs e)
         {
             if (e.Button != MouseButtons.Left) return;
@@ -207,10 +252,37 @@
             // Only the button area is repainted, grown by 2 px so antialiased edges are redrawn
             // too.
             if (pressed != null) Invalidate(Rectangle.Inflate(Rectangle.Round(pressed.Rect), 2, 2));
+            else if (OnDragArea(e.Location))
+            {
+                // A press on the bare header starts moving the window. The capture keeps the
+                // moves coming even if the cursor outruns the window.
+                dragging = true;
+                dragOffset = e.Location;
+                dragStart = Location;
+                Capture = true;
+                Cursor = Cursors.SizeAll;
+            }
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            if (dragging)
+            {
+                // The panel has no border, so the client origin is the window's top-left corner
+                // and the press offset applies directly to the screen position of the cursor.
+                Point at = PointToScreen(e.Location);
+                Location = new Point(at.X - dragOffset.X, at.Y - dragOffset.Y);
+                return;
+            }
+            // The move cursor shows only where a press would drag, never over a button.
+            Cursor want = OnDragArea(e.Location) ? Cursors.SizeAll : Cursors.Default;
+            if (Cursor != want) Cursor = want;
         }
 
         protected override void OnMouseUp(MouseEventArgs e)
         {
+            // A drag ends on release wherever the cursor is, and it never counts as a click.
+            if (dragging) { EndDrag(false); return; }
             Btn was = pressed;
             // The press is cleared before OnClick, so a handler that calls Display starts with no
             // stale press.
@@ -227,15 +299,29 @@
             if (pressed != null) { pressed = null; Invalidate(); }
         }
 
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            // Capture can be lost without a mouse-up, for example to Alt+Tab. The drag ends there
+            // so a later plain move does not carry the window along.
+            if (dragging && !Capture) EndDrag(false);
+            base.OnMouseCaptureChanged(e);
+        }
+
         protected override void OnKeyPress(KeyPressEventArgs e)
         {
             if (Current != null && Current.KeyChar(e.KeyChar)) e.Handled = true;
         }
 
         // Escape is a shortcut of the close button: it collapses to the pill, it never exits.
+        // During a header drag it only cancels the drag and puts the panel back where it was.
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
-            if (keyData == Keys.Escape) { RequestCollapse(); return true; }
+            if (keyData == Keys.Escape)
+            {
+                if (dragging) EndDrag(true);
+                else RequestCollapse();
+                return true;
+            }
             // These keys are handled here because dialog-key processing can take them before
             // OnKeyPress. A true result from the view stops that default handling.
             if (Current != null && (keyData == Keys.Return || keyData == Keys.Back || keyData == Keys.Tab || keyData == Keys.Delete))
